In the icons legend, an icon row accepts any recycled view that is not a section header as if it already had the icon row layout. A view of another kind has no description text or icon image to fill, so binding it crashes the legend screen. Icon rows should reuse only views that really are icon rows and build a fresh one otherwise, with rows looking as they do now.

The icon part of GetView decides whether to reuse convertView by exclusion: it inflates lookup_item when the view is null or its Tag is a SectionHeaderViewHolder, and trusts everything else. The row it inflates itself gets no tag, so a genuine icon row and an arbitrary untagged view look identical to that condition. The code then looks up searchItemText and searchItemImage and uses both results straight away, which only works if the guess was right.

Take position 3 with a convertView that has a null Tag and comes from some other layout. Today the condition is false, the view is kept, FindViewById returns null for searchItemText, and setting text.Text throws a NullReferenceException. With the new check the null Tag is not an IconRowViewHolder, so a lookup_item row is inflated, tagged and filled with the description of this[3]. A view tagged SectionHeaderViewHolder at the same position leads to a new row both before and after. Whether a foreign view ever arrives depends on the list and on the parent adapter, which I still have to check; it is probably rare, but this method should not rest on every other row kind being a header.

I want the row to be recognised by what it is. Adding further excluded types to the condition would need attention each time another kind of row appears, and checking the FindViewById results for null would accept any layout that happens to share both of the ids. A small holder in the Tag follows the way headers are already marked, and it can carry the two child views, so they are looked up once per inflated row instead of on every bind. It has to derive from Java.Lang.Object because that is the type of View.Tag. I keep it as a private nested class, since nothing outside this adapter has a reason to know about it.

SettingsIconsLegendAdapter creates one IconsLegendAdapter per legend group, with that group's title and icon list. The holder type belongs to the class and not to an instance, so an icon row built by one group is still recognised by another and can be reused there. For that reason the holder must keep only views, never the icon or the position: the description, the glyph and the SetVisual styling are all applied again on each bind, with the same colours, sizes and font as now. An untagged lookup_item view made elsewhere would now be replaced instead of reused, which costs one inflation and is harmless.

A test should pin down three cases for an icon position: an untagged view of another layout yields a different, correctly filled view; a header view does the same; and a view returned earlier for another icon comes back as the same instance with the new description. The last one matters because a forgotten tag would silently turn off recycling while every row still looked right.

@@ -23,6 +23,22 @@
         private static readonly string TAG = typeof(IconsLegendAdapter).Name;
 
         readonly List<IconLegend> mIcons;
+
+        /// <summary>
+        /// Marks a view as an icon row and keeps its child views. It holds no icon data, so a row
+        /// can be reused by any section of the legend.
+        /// </summary>
+        private class IconRowViewHolder : Java.Lang.Object
+        {
+            public TextView Text { get; }
+            public ImageView Image { get; }
+
+            public IconRowViewHolder(View view)
+            {
+                Text = view.FindViewById<TextView>(Resource.Id.searchItemText);
+                Image = view.FindViewById<ImageView>(Resource.Id.searchItemImage);
+            }
+        }
 
         public IconsLegendAdapter(SettingsIconsLegendAdapter parentAdapter, Activity activity, string title, List<IconLegend> icons) : base(parentAdapter, activity, title)
         {
@@ -65,20 +81,25 @@
                 return convertView;
             }
 
-            // A header view cannot serve as an icon row, so a new lookup_item row is inflated in
-            // that case too.
-            if (convertView == null || convertView.Tag is SectionHeaderViewHolder)
+            // Only a view tagged as an icon row is known to have the lookup_item children. For a
+            // header or any other view a new row is inflated.
+            IconRowViewHolder rowHolder;
+            if (convertView == null || !(convertView.Tag is IconRowViewHolder))
             {
                 convertView = Activity.LayoutInflater.Inflate(Resource.Layout.lookup_item, parent, false);
+                rowHolder = new IconRowViewHolder(convertView);
+                convertView.Tag = rowHolder;
+            }
+            else
+            {
+                rowHolder = (IconRowViewHolder)convertView.Tag;
             }
             var icon = this[position];
-            var text = convertView.FindViewById<TextView>(Resource.Id.searchItemText);
-            text.Text = icon.Description;
-            var image = convertView.FindViewById<ImageView>(Resource.Id.searchItemImage);
+            rowHolder.Text.Text = icon.Description;
             // The icon is a glyph of an icon font.
-            image.SetImageDrawable(new FontIconDrawable(Activity, icon.Icon, StyleHelper.Instance.Colors.Secondary, 24, 24, icon.Font));
+            rowHolder.Image.SetImageDrawable(new FontIconDrawable(Activity, icon.Icon, StyleHelper.Instance.Colors.Secondary, 24, 24, icon.Font));
             // Styling is applied on every bind, so a recycled row always matches the others.
-            StyleHelper.Instance.SetVisual(text, FontTypeEnum.Regular, 16, StyleHelper.Instance.Colors.Tertiary, 1f, 20f, -0.034f);
+            StyleHelper.Instance.SetVisual(rowHolder.Text, FontTypeEnum.Regular, 16, StyleHelper.Instance.Colors.Tertiary, 1f, 20f, -0.034f);
             return convertView;
         }
     }
